Code that sets up a topology table and hands it out has no way of learning when a row is added or removed through it. The only option is to re-read the table and compare, which is slow to notice changes and can miss a swap. Let interested code in the container be told about each successful add, with the node ID and the new record, and each successful removal, with the node ID. Failed operations must stay silent. A listener's own exception must reach the caller unwrapped, not as a failed add or remove. With nobody listening, behaviour stays as it is.

The table helper is the point where topology rows come and go: Add hands the lock id and the node ID to AddRow and wraps the result in a TopologyRecordHelper, and Remove does its work under the same lock id. Both report back to their direct caller and to no one else. Anything that keeps a view of the topology next to the table has to find out about a change by itself.

What the class offers for that today is thin. Count returns Rows.Count, so a listener could poll it, but a count only says how many rows there are. If a table holds five rows and one caller removes "Node1" and adds "Node2" between two polls, the count reads 5 both times and the swap goes unnoticed. Comparing all node IDs on every poll would catch it, at the price of walking the table over and over.

I want the helper to announce the two operations itself, through a pair of ordinary .NET events, RowAdded and RowRemoved. The helper knows exactly when each call has succeeded and which node ID it was given, so no comparison is needed and nothing has to be guessed from a before and after state.

An alternative is to listen to the underlying ProjectRecordTable. It is probably a DataTable, which has row events of its own. Those would speak of raw rows, not topology records, and would probably also fire for ordinary saves to a row. They would also come from inside AddRow, before the TopologyRecordHelper exists. Raising the events here keeps the vocabulary at the level of ITopologyRecord and node IDs.

Extending ITopologyTable is the other candidate, and I leave it alone. The interface comes from an imported namespace, and any other implementer would break on a new member. The methods here are explicit interface implementations, so whoever creates the helper can attach its listeners through the class type and then pass the object on as ITopologyTable. Callers who only know the interface notice nothing.

The main design question is where to raise the events relative to the try blocks. In Add the try currently ends with the return of the record, and the catch turns every System.Exception into AddTopologyRowException. If I raised RowAdded before that return, a listener that throws would make the caller see AddTopologyRowException even though the row is already in the table. The caller might then retry with the same ID, and the retry would probably fail because node names have to be unique.

So the record variable moves out in front of the try, the try covers only AddRow and the construction of the record, and the announcement follows after the catch. The compiler accepts the later use of itr because the catch always throws, which leaves the variable assigned on every path that gets that far. Remove gets the same shape, with its announcement placed after the catch that throws RemoveTopologyRowException.

Take Add("Node1") on a helper with one RowAdded listener. Under the present lines the caller gets a record for the new row and nobody else hears of it. Under the new lines the listener first receives an argument object whose NodeID is "Node1" and whose Record is the very object the caller is about to get, and then Add returns that object. With no listener attached the event field is null, the raise does nothing, and the caller gets its record as before.

Now suppose that AddRow throws for "Node1". Today the caller sees AddTopologyRowException with the cause inside, and that stays so, because the throw leaves the method before the announcement is reached. If instead the row goes in and the listener throws InvalidOperationException, the caller sees that InvalidOperationException directly. The row remains, and the returned record is lost to that caller, though it can still be looked up by its ID. The remarks on Add say this openly, because it is the one new outcome that a subscriber can bring about.

For removal the argument carries only the node ID, and Record is null. The comment in Remove says that in external mode removing a row also deletes its files, so a record handed out afterwards could point at things that are gone. A listener that keeps its own map by node ID needs nothing more to drop its entry. Fetching the record before the removal just to pass it along would add a lookup that can fail, and would offer listeners an object they should not touch.

One point still has to be checked: what RemoveRow does with an ID that is not in the table. The comment there speaks of a RemoveRowException, so it probably throws, and then nothing is announced. If it returned quietly, RowRemoved would be raised for a row that was never there. That is harmless to a listener that drops entries by key, but it is worth knowing before anyone counts on the event.

The reach of the events needs stating as well. The constructor receives its ProjectRecordTable from outside, so two helpers can share one table, and a row added through one is not announced by the other. I document the events as covering this helper only. Making them table-wide would mean moving them into the table class, which is a larger step than this need justifies.

The supporting pieces stay plain. A delegate and a small argument class sit next to the helper, both internal and both marked ComVisible(false) like the class itself. I declare a delegate of my own and leave the generic handler type aside, since the code here uses no generics and may have to build with an old language version. Each raise copies the event field to a local before testing it for null, so that a listener detaching at the same moment cannot cause a null call.

A test should pin down that a successful Add raises RowAdded exactly once with the right ID and the same record instance that Add returns, and that a successful Remove raises RowRemoved once with the ID and a null Record. It should also check that a failing AddRow or RemoveRow raises nothing and still yields the same wrapper exception, and that an exception from a listener arrives unwrapped while the row operation stands. A last case without listeners guards the existing callers.

@@ -6,6 +6,44 @@
 
 namespace SydaRio.FdtContainer.Fdt12xDbAdapter
 {
+	/// <summary>
+	/// Handles the announcement that a topology row was added or removed.
+	/// </summary>
+	[ System.Runtime.InteropServices.ComVisible(false)]
+	internal delegate void TopologyRowEventHandler(object sender, TopologyRowEventArgs e);
+
+	/// <summary>
+	/// Tells a listener which topology row was added or removed.
+	/// </summary>
+	[ System.Runtime.InteropServices.ComVisible(false)]
+	internal class TopologyRowEventArgs : System.EventArgs
+	{
+		private string m_nodeID;
+		private ITopologyRecord m_record;
+
+		public TopologyRowEventArgs(string nodeID, ITopologyRecord record)
+		{
+			this.m_nodeID = nodeID;
+			this.m_record = record;
+		}
+
+		/// <summary>
+		/// The node ID as it was passed to the table.
+		/// </summary>
+		public string NodeID
+		{
+			get { return this.m_nodeID; }
+		}
+
+		/// <summary>
+		/// The record of an added row, null for a removed one.
+		/// </summary>
+		public ITopologyRecord Record
+		{
+			get { return this.m_record; }
+		}
+	}
+
 	[ System.Runtime.InteropServices.ComVisible(false)]
 	internal class TopologyTableHelper : MelmeNix.Runtime.BackwardCompatible.DbAdapter2x.ITopologyTable
     {
@@ -15,6 +53,18 @@
 		private ProjectRecordTable m_projectRecordTable;
 		private System.Guid m_lockId;
 		protected ResourceManager resourcemanager;
+
+		/// <summary>
+		/// Raised after a row was added through this helper. Rows added through another
+		/// helper on the same table are not announced here.
+		/// </summary>
+		internal event TopologyRowEventHandler RowAdded;
+
+		/// <summary>
+		/// Raised after a row was removed through this helper. Rows removed through another
+		/// helper on the same table are not announced here.
+		/// </summary>
+		internal event TopologyRowEventHandler RowRemoved;
 		
 		public TopologyTableHelper(ProjectRecordTable projectRecordTable, System.Guid lockId)
 		{
@@ -33,29 +83,40 @@
 		/// </summary>
 		/// <param name="nodeID"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// RowAdded is raised once the row is in the table. An exception from one of its
+		/// listeners reaches the caller as it is, and the row stays.
+		/// </remarks>
 		/// <exception cref="AddTopologyRowException"></exception>
 		ITopologyRecord ITopologyTable.Add(string nodeID) 
 		{
+			ITopologyRecord itr;
 			try
 			{
 			        // The returned record is built without the lock id, so saves through it run
 			        // with the helper's default lock value.
-			        ITopologyRecord itr = 
+			        itr = 
 			            new TopologyRecordHelper(this.m_projectRecordTable.AddRow(this.m_lockId,nodeID));
-                    
-                    return itr;
 			}
 			catch(System.Exception ex)
 			{
 				throw new AddTopologyRowException(this.resourcemanager.GetString(
 					"AddTopologyRowException"), ex);
 			}
+
+			// Outside the try, so that a failing listener is not reported as a failed add.
+			this.OnRowAdded(nodeID, itr);
+			return itr;
 		}
 
 		/// <summary>
 		/// Removes the topology row with the given node ID.
 		/// </summary>
 		/// <param name="nodeID"></param>
+		/// <remarks>
+		/// RowRemoved is raised once the row is removed. An exception from one of its
+		/// listeners reaches the caller as it is, and the row stays removed.
+		/// </remarks>
 		/// <exception cref="RemoveTopologyRowException"></exception>
 		void ITopologyTable.Remove(string nodeID)
 		{
@@ -63,6 +124,7 @@
 			{
 				// In external mode removing a row also deletes its files, and failures arrive
 				// double-wrapped (RemoveRowException inside this one).
+				// A record could have lost its files by then, so RowRemoved passes only the node ID.
 				this.m_projectRecordTable.RemoveRow(this.m_lockId, nodeID);
 			}
 			catch(Exception ex)
@@ -71,6 +133,9 @@
 					this.resourcemanager.GetString("RemoveTopologyRowException"), 
 					ex);
 			}
+
+			// Outside the try, so that a failing listener is not reported as a failed removal.
+			this.OnRowRemoved(nodeID);
 		}
 
 		/// <summary>
@@ -149,5 +214,29 @@
 		    return this.m_projectRecordTable.Rows.Count;
 		}
 
+		/// <summary>
+		/// Announces an added row to the listeners of RowAdded.
+		/// </summary>
+		private void OnRowAdded(string nodeID, ITopologyRecord record)
+		{
+			TopologyRowEventHandler handler = this.RowAdded;
+			if(handler != null)
+			{
+				handler(this, new TopologyRowEventArgs(nodeID, record));
+			}
+		}
+
+		/// <summary>
+		/// Announces a removed row to the listeners of RowRemoved.
+		/// </summary>
+		private void OnRowRemoved(string nodeID)
+		{
+			TopologyRowEventHandler handler = this.RowRemoved;
+			if(handler != null)
+			{
+				handler(this, new TopologyRowEventArgs(nodeID, null));
+			}
+		}
+
 	}
 }
